When the map name sits in the middle of a texture file name, as in "Brick_Albedo_2K.png" next to "Brick_Normal_2K.png", loading the material from its directory finds no files for it, not even the one the material name was taken from. The user then gets missing maps although every map is there. Such sets should load with all their maps, as sets named like "Brick_Albedo.png" do. Files that are accepted as part of a material today should still be accepted, and matching should keep ignoring case. This matters because resolution or version suffixes are a common way to name exported textures.

The loader takes one file that fits the workflow's key slot, strips the map names associated with that slot, and uses what is left as the material name. Each file in the directory then has to contain that name before it is considered for a slot. This works when the map name is at the start or the end of the file name, because what is left is a piece of text that really occurs in the file name.

It goes wrong when text stands on both sides. The loop calls materialName.Remove, which closes the gap and glues the two sides together. The result is a string that the source file never contained, so the StringUtil.Contains check rejects its sibling maps and the source file alike. Every slot stays empty for a purely textual reason, and the load most likely ends as a result with missing maps.

Suppose the list of associated names holds "_Albedo", the same example the existing comment uses. For "Brick_Albedo_2K.png" the present code starts from "Brick_Albedo_2K" and ends with "Brick_2K". Neither "Brick_Albedo_2K.png" nor "Brick_Normal_2K.png" contains "Brick_2K", so both are skipped. With the sides kept apart, the name becomes the two parts "Brick" and "_2K". In "Brick_Normal_2K.png" the first is found at index 0 and the second at index 12, so the file is accepted, and the albedo file is accepted the same way.

So I want SelecteMaterialNameToLoad to return the pieces around the cuts instead of one joined string. Each associated name still causes at most one cut, at its first occurrence, ignoring case and in list order. The only difference is that the cut splits a piece in two. Empty pieces are dropped at the end, which means "Brick_Albedo.png" gives just "Brick" and is matched on the same text as now.

The matching side then needs a check for several parts. I look for each part from the point where the previous one ended, and ignore whatever lies between, since that is where another map carries its own name. Requiring the order matters: with "Brick" and "_2K", a file such as "Old_2K_Brick_Normal.png" has both texts but in a different arrangement, and it should not be taken for the same set. It also gives a useful guarantee: the parts come from the source file in order and do not overlap, so that file always passes its own check.

I considered using only the text before the map name, which would be simpler. It would lose the suffix, though, so a directory with "Brick_Normal_1K.png" and "Brick_Normal_2K.png" could pair a 2K albedo with a 1K normal map. It would also leave nothing to match on when the map name comes first, as in "Albedo_Brick.png". Replacing the map name with the one for the wanted slot is another route, but it would have to try every spelling of every slot name, and the separate CanUseFileForMap check already judges the slot.

Files accepted today stay accepted in practice. If a file name contains the joined text, it also contains the pieces in the same order. The one exception is an associated name that only comes into being when two sides are glued together; the existing comment mentions that an earlier removal can create such a match. With separate pieces that no longer happens, so that text stays part of the name. I see this as a gain, since it was never a map name in the file, but the comment has to change with it.

The check does become wider for names with text on both sides, and the first fitting file still wins. With the parts "Brick" and "_2K", "BrickOld_Normal_2K.png" is accepted too, and if it is enumerated before the right file it takes the slot. Today's containment test has the same looseness for "Brick" alone, so I am not introducing a new kind of ambiguity, and deciding where a material name ends is a separate question.

A file called only "Albedo.png" can leave no parts at all. Then every file passes the name check and only the slot check decides. Today an empty string goes to StringUtil.Contains, which probably answers true for it, so the outcome should be the same; that helper's handling of empty text is worth confirming. Its last argument, true, is probably the ignore-case switch, and I keep that with an ordinal comparison that ignores case.

The callers are not affected: the scene renderer constructs the loader with a file system and returns the task from LoadAsync, and neither signature changes. Tests should pin down a set with the map name in the middle, a set with it at the end, a set with it at the start, a mixed 1K and 2K directory where the suffix decides, and a difference in case between sibling files. The comments that describe the derived name and the file choice need to speak of parts as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a PBR material from the image files sitting directly in one directory, without searching
  * subfolders. LoadAsync first picks a workflow from which map files exist. It then derives a
- * material name from one matching file. For each map slot the builder from PbrMaterialLoadHelper
- * supports, it hands the builder the first file that carries that name and fits that slot. The
+ * material name from one matching file, kept as the parts that stand around the map name. For each
+ * map slot the builder from PbrMaterialLoadHelper supports, it hands the builder the first file
+ * that carries those parts in order and fits that slot. The
  * outcome is NotFound, a result listing the still-missing required maps, or a built material, and
  * textures already created are disposed whenever no material is returned.
  */
@@ -55,7 +56,7 @@
                 if (workflowType == SBSWorkflowType.Undefined)
                     return PbrMaterialLoadResult.NotFound;
 
-                var materialName = SelecteMaterialNameToLoad(directoryPath, workflowType);
+                var materialNameParts = SelecteMaterialNameToLoad(directoryPath, workflowType);
 
                 builder = PbrMaterialLoadHelper.CreateMaterialBuilderForWorkflow(workflowType);
 
@@ -63,7 +64,7 @@
                 // decides whether that matters.
                 foreach (var slotType in builder.SupportedMaps)
                 {
-                    await TryLoadMapFromDirectoryAsync(directoryPath, materialName, builder, slotType);
+                    await TryLoadMapFromDirectoryAsync(directoryPath, materialNameParts, builder, slotType);
                 }
 
                 PbrMaterialLoadResult loadResult;
@@ -129,11 +130,12 @@
         /// <summary>
         /// Takes the first file that fits the workflow's key slot and strips from its name,
         /// case-insensitively, the first occurrence of each name associated with that slot, in list
-        /// order. For instance, if the list held "_Albedo", "Brick_Albedo.png" would become
-        /// "Brick". Because the removals run one after another, an earlier removal can create or
-        /// destroy a match for a later name.
-        /// </summary>
-        private string SelecteMaterialNameToLoad(DirectoryPath directoryPath, SBSWorkflowType workflowType)
+        /// order. The parts left around the removed names are returned in order and never joined.
+        /// For instance, if the list held "_Albedo", "Brick_Albedo.png" would give "Brick", and
+        /// "Brick_Albedo_2K.png" would give "Brick" and "_2K". Because the removals run one after
+        /// another, an earlier removal can destroy a match for a later name.
+        /// </summary>
+        private List<string> SelecteMaterialNameToLoad(DirectoryPath directoryPath, SBSWorkflowType workflowType)
         {
             var slotType = workflowType == SBSWorkflowType.Specular
                 ? GLPbrTextureSlotType.Specular
@@ -164,27 +166,56 @@
             // Get an array of possible slot maping names. Will use to clean up the file name
             var possibleMapNames = PbrMaterialFromFileSystemHelper.GetAssosiatedNamesWithMapType(slotType);
 
+            // Text on both sides of a map name stays apart, other maps have their own name there
+            var nameParts = new List<string> { materialName };
+
             foreach (var mapTypeName in possibleMapNames)
             {
-                var index = materialName.IndexOf(mapTypeName, StringComparison.OrdinalIgnoreCase);
-                if (index > -1)
-                    materialName = materialName.Remove(index, mapTypeName.Length);
+                var partIndex = nameParts.FindIndex(p => p.IndexOf(mapTypeName, StringComparison.OrdinalIgnoreCase) > -1);
+                if (partIndex < 0)
+                    continue;
+
+                var part = nameParts[partIndex];
+                var index = part.IndexOf(mapTypeName, StringComparison.OrdinalIgnoreCase);
+
+                nameParts[partIndex] = part.Substring(0, index);
+                nameParts.Insert(partIndex + 1, part.Substring(index + mapTypeName.Length));
             }
 
             #endregion
 
-            return materialName;
-        }
-
-        /// <summary>
-        /// Only the first file that both contains materialName and fits slotType is handed to the
-        /// builder. Later candidates are ignored, and if none fits, the slot stays unloaded.
-        /// </summary>
-        private async Task TryLoadMapFromDirectoryAsync(DirectoryPath directoryPath, string materialName, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
+            return nameParts.Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when the file name holds every part, ignoring case, each one after the end of the
+        /// previous one. The text between two parts is not checked.
+        /// </summary>
+        private static bool ContainsPartsInOrder(string fileName, List<string> materialNameParts)
+        {
+            var searchFrom = 0;
+
+            foreach (var part in materialNameParts)
+            {
+                var index = fileName.IndexOf(part, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+
+                searchFrom = index + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first file that both carries materialNameParts and fits slotType is handed to
+        /// the builder. Later candidates are ignored, and if none fits, the slot stays unloaded.
+        /// </summary>
+        private async Task TryLoadMapFromDirectoryAsync(DirectoryPath directoryPath, List<string> materialNameParts, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
         {
             foreach (var file in mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", SearchOption.TopDirectoryOnly))
             {
-                if (!StringUtil.Contains(file.Name, materialName, true))
+                if (!ContainsPartsInOrder(file.Name, materialNameParts))
                     continue;
 
                 if (!PbrMaterialFromFileSystemHelper.CanUseFileForMap(slotType, file.Name))
